When the current user's application data folder does not exist yet or cannot be resolved, the application data path and the form settings path silently become relative, and folders appear wherever the program happens to be running. Both paths should always lie in the user's application data folder, which should be created if it is missing. If it cannot be determined, a clear exception should be raised.

ApplicationDataPath passes the result of Environment.GetFolderPath straight into Path.Combine. The overload used there only checks whether the folder exists, and it answers with an empty string when the folder is absent or cannot be resolved. Path.Combine skips empty parts without complaint, so the result loses its root and starts with the company name. The getter then creates the missing folder, which means the mistake leaves a directory behind instead of causing an error.

Suppose the company name is "Vendor", ProgramName is "Viewer" and the current directory is C:\Work. With an empty answer from GetFolderPath, the present lines give Vendor\Viewer\ and the folder ends up as C:\Work\Vendor\Viewer. FormSettingsPath builds on that and gives Vendor\Viewer\FormSettings\. FormSettings resolves this path both when it saves and when it reads, so a change of the current directory in between is enough to make stored window settings seem lost. With the new lines, the same user gets something like C:\Users\me\AppData\Roaming\Vendor\Viewer\, because the missing folder is created first. Where GetFolderPath already returns C:\Users\me\AppData\Roaming, the value is the same before and after.

I ask for the folder with SpecialFolderOption.Create instead of only rejecting an empty answer. A fresh profile without the folder is a legitimate state, and the getter already creates its own subfolders on demand, so failing there would be needlessly strict. The option can still come back empty, for instance when the profile cannot be resolved, so the result has to be checked as well. In that case I throw a plain Exception with a "Cannot build ApplicationDataPath since ..." text, in line with how an empty ProgramName is reported. Falling back to the temp folder or the program folder would avoid the exception, but it would scatter settings over places nobody expects, which is the very problem at hand.

The lookup and its check go into a small private method, so the getter keeps its one Path.Combine expression and the reason for the check sits beside it. FormSettingsPath needs no logic of its own, since it goes through ApplicationDataPath and inherits both the creation and the exception. Its comment, however, names an empty ProgramName as the only reason to throw, and that would no longer be the whole truth, so it has to mention the undetermined folder too. The noticeable difference for callers is that a relative path no longer comes back: they get a path under the user's folder or an exception. Whether some startup code reads these paths without handling exceptions still has to be checked.

A test should pin down that both properties return rooted paths ending in a separator, and that FormSettingsPath lies beneath ApplicationDataPath. The missing-folder case is worth covering by pointing the user's profile at an empty directory, where the platform allows it, and asserting that nothing appears in the current directory. The unresolvable case is harder to provoke without replacing the environment call, so I would leave it to review.

@@ -26,7 +26,7 @@
 
                 // Result ends with a separator, such as %APPDATA%\Cyviza\<ProgramName>\. The
                 // folder is created on every access if it is missing.
-                string applicationDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), CompanyInformation.CompanyName, ProgramInformation.ProgramName) + Path.DirectorySeparatorChar;
+                string applicationDataPath = Path.Combine(GetApplicationDataRoot(), CompanyInformation.CompanyName, ProgramInformation.ProgramName) + Path.DirectorySeparatorChar;
 
                 if (!Directory.Exists(applicationDataPath))
                 {
@@ -38,6 +38,26 @@
         }
 
         /// <summary>
+        /// Returns the application data folder of the current user and creates it if it is missing
+        /// </summary>
+        /// <exception cref="Exception">The folder could not be determined</exception>
+        private static string GetApplicationDataRoot()
+        {
+            // Without the Create option, GetFolderPath returns an empty string for a folder that
+            // does not exist yet, for example in a fresh user profile.
+            string applicationDataRoot = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create);
+
+            // The result can still be empty if the folder cannot be resolved. Path.Combine skips
+            // empty parts, so the final path would become relative to the current directory.
+            if (string.IsNullOrWhiteSpace(applicationDataRoot))
+            {
+                throw new Exception("Cannot build ApplicationDataPath since the application data folder of the current user could not be determined!");
+            }
+
+            return applicationDataRoot;
+        }
+
+        /// <summary>
         /// Returns the absolute form settings directory path for this program
         /// </summary>
         public static string FormSettingsPath
@@ -45,7 +65,7 @@
             get
             {
                 // Depends on ApplicationDataPath, so it throws the same way when ProgramName is
-                // empty.
+                // empty or when the application data folder of the user cannot be determined.
                 string path = Path.Combine(ApplicationDataPath, "FormSettings") + Path.DirectorySeparatorChar;
                 if (!Directory.Exists(path))
                 {
